The tests that drive the webhook screen repeat the same screen handling at every step. Creating a webhook, taking a store off it and looking it up each spell out the tab selection and the choice of the cancel event. The event name is written out separately for each tab and again in the query to the platform. The URL box check also looks up the same control several times per box. Make these tests say each thing once, so that a renamed control or a different event is a small change. They must still exercise and check exactly what they do today.

The webhook test goes through three tabs, and each visit opens with the same two moves: set `SelectedTab` on the tab control, then set `SelectedItem` on that tab's event combo to `ORDER_EVENT_CANCEL`. Only the control names vary: `tabCrear` with `cmbEvento`, `tabGestionar` with `cmbEventoGestion`, `tabConsultar` with `cmbEventoConsulta`. Creating and managing then share a second pair, which puts store ids in a text box and clicks a button. What differs between the steps is hard to pick out among the `Pantalla.Campo` calls.

The event name is the riskier repetition. It stands in three combo selections and once more inside the path given to `Plataforma.Consultar`. Those four have to agree for the test to mean anything, yet nothing ties them together. If someone moved the screen steps to another event and forgot the path, the final query would ask about a webhook the test never created, and the failure would point at the platform rather than at the test. One constant, `EventoCancelacion`, used for both the combos and the path, closes that gap.

For the moves themselves I want two small private helpers. `ElegirCancelacion` takes the tab and combo names, and `EnviarTiendas` takes the box, the stores and the button. I considered a single helper that performs a whole step, but the steps are not alike: creating also fills in the webhook URL, looking up has no stores at all, and the waits test different conditions. Such a helper would need optional arguments and would hide the sequence the test is there to show. With two helpers, the URL assignment and each `pantalla.Esperar` stay in the test body with their own texts.

Both helpers take a `drarolorWebhooksRappi` rather than a general form type. That is the static type the tests already hand to `Pantalla.Campo`, so I depend on nothing new about what that method accepts. It also states honestly that these helpers know this one screen, down to the `tabControl` name. Other screens' tests gain nothing from a wider signature here.

Take the managing step as an example. Today it selects `tabGestionar`, sets `cmbEventoGestion` to `ORDER_EVENT_CANCEL`, writes `901` into `txtTiendasGestion` and clicks `btnEliminarTiendas`. With the helpers, `ElegirCancelacion(webhooks, "tabGestionar", "cmbEventoGestion")` followed by `EnviarTiendas(webhooks, "txtTiendasGestion", "901", "btnEliminarTiendas")` makes the same two assignments, the same text entry and the same click, in that order. The path for the query likewise still ends in `/webhook/ORDER_EVENT_CANCEL`, now built by joining the prefix and the constant.

The grid variable `lista` is declared as null before the run and only gets its value in the lookup step, where the wait on `lista.Rows.Count == 1` reads it. Nothing after the run should need it, and the compiler will say so if I am wrong. I can declare it where it is obtained, which removes a null placeholder that suggests a later use. The wait's lambda captures it just as well from there.

The URL box check has a smaller form of the same problem. For each name it calls `Pantalla.Campo<TextBox>` three times: to set the text, to raise `OnLeave` and to read `BackColor`. The first name, `txtWebhookUrl`, is a box the test already holds as `url`. Looping over the boxes themselves, `url` and then the one for `txtNuevaUrl`, leaves a single lookup for the second box. For either box, the URL without a scheme is still typed, `OnLeave` still fires and the colour is still compared with `LightPink`. The one shift is that `txtNuevaUrl` is looked up before the first box is checked, which matters only if that field does not exist, and then the test fails either way.

No new test is called for, since these are the tests. What has to hold is that every check survives: the stores left must equal `900` alone, the webhook must be active, `Single` must still reject none or several, and both URL boxes must turn pink. I leave the store box loop over the keys as it is, because it does one lookup in one place and its failure message needs the box's name.

@@ -26,6 +26,26 @@
     /// </summary>
     public class ConfiguracionTests
     {
+        private const string EventoCancelacion = "ORDER_EVENT_CANCEL";
+
+        /// <summary>
+        /// Selects a tab of the webhook screen and picks the cancel event in that tab's combo.
+        /// </summary>
+        private static void ElegirCancelacion(drarolorWebhooksRappi webhooks, string pestana, string comboEvento)
+        {
+            Pantalla.Campo<TabControl>(webhooks, "tabControl").SelectedTab = Pantalla.Campo<TabPage>(webhooks, pestana);
+            Pantalla.Campo<ComboBox>(webhooks, comboEvento).SelectedItem = EventoCancelacion;
+        }
+
+        /// <summary>
+        /// Types the stores into a box of the webhook screen and clicks the button that sends them.
+        /// </summary>
+        private static void EnviarTiendas(drarolorWebhooksRappi webhooks, string caja, string tiendas, string boton)
+        {
+            Pantalla.Campo<TextBox>(webhooks, caja).Text = tiendas;
+            Pantalla.Campo<Button>(webhooks, boton).PerformClick();
+        }
+
         [Fact]
         public void Las_credenciales_guardadas_quedan_en_la_empresa_y_dan_acceso_a_Rappi()
         {
@@ -69,32 +89,24 @@
             Datos.Sesion("1");
             // Credentials are set through Plataforma before the webhook screen calls the platform.
             Plataforma.Credenciales();
-            DataGridView lista = null;
-
             Pantalla.Ejecutar(pantalla =>
             {
                 var webhooks = new drarolorWebhooksRappi();
                 webhooks.Show();
-                TabControl pestanas = Pantalla.Campo<TabControl>(webhooks, "tabControl");
                 // Each tab is selected before its fields are used. tabCrear creates the webhook
                 // for stores 900 and 901, tabGestionar removes 901, and tabConsultar lists the
                 // webhook.
-                pestanas.SelectedTab = Pantalla.Campo<TabPage>(webhooks, "tabCrear");
-                Pantalla.Campo<ComboBox>(webhooks, "cmbEvento").SelectedItem = "ORDER_EVENT_CANCEL";
+                ElegirCancelacion(webhooks, "tabCrear", "cmbEvento");
                 Pantalla.Campo<TextBox>(webhooks, "txtWebhookUrl").Text = "http://127.0.0.1:9900/rappi/cancelaciones";
-                Pantalla.Campo<TextBox>(webhooks, "txtTiendas").Text = "900, 901";
-                Pantalla.Campo<Button>(webhooks, "btnCrearWebhook").PerformClick();
+                EnviarTiendas(webhooks, "txtTiendas", "900, 901", "btnCrearWebhook");
                 pantalla.Esperar(() => pantalla.Mostro("Webhook creado"), "el webhook creado");
 
-                pestanas.SelectedTab = Pantalla.Campo<TabPage>(webhooks, "tabGestionar");
-                Pantalla.Campo<ComboBox>(webhooks, "cmbEventoGestion").SelectedItem = "ORDER_EVENT_CANCEL";
-                Pantalla.Campo<TextBox>(webhooks, "txtTiendasGestion").Text = "901";
-                Pantalla.Campo<Button>(webhooks, "btnEliminarTiendas").PerformClick();
+                ElegirCancelacion(webhooks, "tabGestionar", "cmbEventoGestion");
+                EnviarTiendas(webhooks, "txtTiendasGestion", "901", "btnEliminarTiendas");
                 pantalla.Esperar(() => pantalla.Mostro("Tiendas eliminadas"), "las tiendas quitadas");
 
-                pestanas.SelectedTab = Pantalla.Campo<TabPage>(webhooks, "tabConsultar");
-                Pantalla.Campo<ComboBox>(webhooks, "cmbEventoConsulta").SelectedItem = "ORDER_EVENT_CANCEL";
-                lista = Pantalla.Campo<DataGridView>(webhooks, "dgvWebhooks");
+                ElegirCancelacion(webhooks, "tabConsultar", "cmbEventoConsulta");
+                DataGridView lista = Pantalla.Campo<DataGridView>(webhooks, "dgvWebhooks");
                 Pantalla.Campo<Button>(webhooks, "btnConsultarWebhooks").PerformClick();
                 // The lookup must return one row, carrying the URL given at creation.
                 pantalla.Esperar(() => lista.Rows.Count == 1, "el webhook consultado");
@@ -103,7 +115,7 @@
 
             // Single fails if the platform holds no cancel-event webhook, or more than one. Its
             // stores must be only 900 after 901 was removed, and it must still be active.
-            JToken webhook = Plataforma.Consultar("/api/v2/restaurants-integrations-public-api/webhook/ORDER_EVENT_CANCEL").Single();
+            JToken webhook = Plataforma.Consultar("/api/v2/restaurants-integrations-public-api/webhook/" + EventoCancelacion).Single();
             Assert.Equal(new[] { "900" }, webhook["stores"].Select(t => t.ToString()));
             Assert.True(webhook["active"].Value<bool>());
         }
@@ -131,13 +143,13 @@
                 TextBox url = Pantalla.Campo<TextBox>(webhooks, "txtWebhookUrl");
                 Pantalla.Llamar(url, "OnEnter", EventArgs.Empty);
                 Assert.Equal("https://", url.Text);
-                foreach (string caja in new[] { "txtWebhookUrl", "txtNuevaUrl" })
+                foreach (TextBox caja in new[] { url, Pantalla.Campo<TextBox>(webhooks, "txtNuevaUrl") })
                 {
                     // A URL without a scheme must turn each URL box light pink when focus leaves
                     // it.
-                    Pantalla.Campo<TextBox>(webhooks, caja).Text = "rappi.com/pedidos";
-                    Pantalla.Llamar(Pantalla.Campo<TextBox>(webhooks, caja), "OnLeave", EventArgs.Empty);
-                    Assert.Equal(System.Drawing.Color.LightPink, Pantalla.Campo<TextBox>(webhooks, caja).BackColor);
+                    caja.Text = "rappi.com/pedidos";
+                    Pantalla.Llamar(caja, "OnLeave", EventArgs.Empty);
+                    Assert.Equal(System.Drawing.Color.LightPink, caja.BackColor);
                 }
             }, Pantalla.Afirmativo);
         }
